A recruit's cost and starting salary are cut by the player's facility RecruitCost as a straight percentage, with no upper bound. Once that value reaches 100 recruits become free and arrive on zero salary. Past 100 both go negative, so recruiting would pay the player. Designers also have no way to say that a premium recruit should never be discounted beyond some point. Each recruit kind needs a configurable ceiling on how much of the facility discount applies. The ceiling should cover both the cost and the rolled salary. The default must keep today's numbers for every discount up to 100.

Today the discount is read in two separate places, and both read the raw facility value. UpgradedCost fetches Facility.RecruitCost and returns Cost * (100 - discount) / 100. CreateAthlete fetches the same value into a local and applies the same formula to the rolled salary. Nothing bounds that value. With a discount of 100 the factor is zero, and above 100 it turns negative. For Cost 1000 and a RecruitCost of 120, UpgradedCost returns 1000 * -20 / 100 = -200. A rolled salary of 300 under the same discount becomes -60. The facility value probably grows with upgrades and has no cap of its own. Recruit configs are also kept as lists in the game config and the single-match lobby, so one runaway upgrade path would hit every recruit kind at once.

The fix is a per-config field, MaxDiscount, in percent, defaulting to 100. I put it on the config and not on the facility side because the ceiling is a design choice per recruit kind. A cheap trainee might take the full discount while a star recruit keeps most of its price. I mark it with Range (0, 100) so the inspector cannot hold a nonsense value. I also clamp it again when reading it, because a script could set it directly. Unity fills a field missing from an existing asset with its initializer, so current assets pick up 100. Up to 100 their behaviour does not change.

I fold the discount read into one property, EffectiveDiscount, so cost and salary cannot drift apart. It returns Mathf.Min of the facility RecruitCost and the clamped MaxDiscount. I leave the lower end alone on purpose. A negative RecruitCost currently works as a surcharge, and nothing in this task asks to change that. A small private ApplyDiscount then does the value * (100 - discount) / 100 arithmetic. UpgradedCost becomes ApplyDiscount (Cost), and the salary line becomes ApplyDiscount of the rolled salary. The integer truncation is the same as before, since the expression has the same shape.

Another option is to clamp the final results at zero with Mathf.Max in each place. That would stop negative prices, but designers still could not hold back part of the discount on a given kind. It would also leave two copies of the formula to keep in step. Clamping the percentage once covers both needs. By construction the factor stays between 0 and 100 whenever the facility value is not negative.

Some examples, with the default MaxDiscount of 100. Cost 1000 with RecruitCost 20 gives 800 before and after the change. RecruitCost 120 gave -200 and now gives 0, and a salary roll of 300 gave -60 and now gives 0. With MaxDiscount set to 50 and RecruitCost 70, the discount is held at 50: the cost is 500 instead of 300, and a salary of 300 comes out at 150 instead of 90.

In CreateAthlete the random draws must stay in the same order. Only the salary expression changes. SalaryRange.RandomInt (rand) is still called at the same point in the object initializer, so seeded runs produce the same athletes whenever the discount is under the cap. The old local discount variable goes away, because the only remaining use now reads the property. The facility read is not random, so moving it from before the stat block to the salary line affects nothing else.

The comment in UpgradedCost describes RecruitCost as the discount used directly. That is no longer true once the cap exists, so I rewrite it to describe the capped discount and add the capped example. The header comment says cost and salary are lowered by facility upgrades. I extend it to say the amount is limited per recruit kind. UpgradedTerm and its floor of 1 are a separate knob, and I do not touch them.

EffectiveDiscount is public so that UI code could show the discount that actually applies. Nothing existing depends on it, and every current member keeps its name and type. The list fields that hold these configs keep working unchanged.

Tests should pin down a few things. With the default cap, discounts of 0, 20 and 100 give the same cost and salary as the old formula. A discount above 100 gives exactly 0 for both. A cap of 50 holds RecruitCost 70 at 50 for cost and salary alike. A MaxDiscount set out of range by script, for example 150 or -10, is treated as 100 or 0. A negative facility value still raises the cost as it does now.

@@ -1,6 +1,7 @@
 /*
  * Describes one kind of recruit: its cost and waiting term, both lowered by the player's facility
- * upgrades, and the ranges from which CreateAthlete rolls a new athlete. The athlete gets a random
+ * upgrades (the cost and salary discount is capped per recruit kind by MaxDiscount), and the
+ * ranges from which CreateAthlete rolls a new athlete. The athlete gets a random
  * number of distinct champions from the given patch, rolled stats, an age, a discounted salary, a
  * look and a property set from the linked PropertyConfig.
  */
@@ -26,13 +27,33 @@
     public PropertyConfig Properties;
     public int Cost;
     public int Term;
+    // Upper bound, in percent, on the facility RecruitCost discount applied to this recruit's
+    // cost and salary. 100 lets the whole discount through; lower values stop further upgrades
+    // from making this kind of recruit any cheaper.
+    [Range (0, 100)]
+    public int MaxDiscount = 100;
+
+    // The facility RecruitCost discount as it applies to this recruit: never above MaxDiscount
+    // (itself held to 0..100), so cost and salary can not drop below zero however far the
+    // facility is upgraded.
+    public int EffectiveDiscount {
+        get {
+            var discount = Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.RecruitCost;
+            var cap = Mathf.Clamp (MaxDiscount, 0, 100);
+            return Mathf.Min (discount, cap);
+        }
+    }
+
+    private int ApplyDiscount(int value) {
+        return value * (100 - EffectiveDiscount) / 100;
+    }
 
     public int UpgradedCost {
         get {
-            var discount = Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.RecruitCost;
-            // RecruitCost works as a percent discount. With Cost 1000 and a discount of 20 this
-            // gives 1000 * 80 / 100 = 800, and integer division truncates any fraction.
-            return Cost * (100 - discount) / 100;
+            // EffectiveDiscount works as a percent discount. With Cost 1000 and a discount of 20
+            // this gives 1000 * 80 / 100 = 800; with MaxDiscount 50 and a RecruitCost of 70 the
+            // discount is held at 50 and gives 500. Integer division truncates any fraction.
+            return ApplyDiscount (Cost);
         }
     }
     public int UpgradedTerm {
@@ -55,7 +76,6 @@
             champions.Remove (sel);
             exps.Add (sel);
         }
-        var discount = Global.Get<TodayData>(NetworkHandler.PlayerIndex).Facility.RecruitCost;
 
         var stat = new AthleteStat {
             Attack = ExpValue.ByStatValue (this.AttackRange.RandomInt (rand)),
@@ -66,7 +86,7 @@
 			Team = null,
             Potential = this.Potential,
 			Age = this.AgeRange.RandomInt (rand),
-			Salary = this.SalaryRange.RandomInt (rand) * (100 - discount) / 100,
+			Salary = ApplyDiscount (this.SalaryRange.RandomInt (rand)),
 			Look = AthleteLooks.CreateRandom (this.Hair, rand),
             Result = new PlayerResult(),
             Properties = this.Properties.CreateProperties(rand)
